The device identification page works out its summary state only once, during initialization, before any value has been read from the cache. When the page loads, or when offline data changes later, the fields get new values but the page does not work out the summary again, so the two can disagree. The summary state should always be brought up to date after the fields have been read from the cache. When several offline data updates arrive together, the page should settle once for all of them instead of rereading the same cache for each one.

The page has two moments at which its controls take values from the cache: `PageControlLoaded`, and the handler for an `OfflineDataUpdateMessage`. Both call `RefreshControlData(Ds.Cache)` and stop there. The summary state is refreshed in one place only, `CustomInitialize`, which calls `RefreshPageSummaryState()` and nothing else. That method reads no cache, so whatever summary it produces rests on controls that this page has not yet filled.

I infer from its name that `RefreshPageSummaryState` derives a page-wide state from the controls. If so, its result is only as good as the control data at the time of the call. Calling it once at the start and never after a read is the wrong order for anything that depends on values. The base class might already trigger a summary refresh from inside `RefreshControlData`; that still has to be checked. The explicit call in `CustomInitialize` suggests that pages are expected to ask for it themselves, and if the base does it too, a second computation over the same values should probably be harmless.

The handler has a related weakness. It walks the batch and calls `RefreshControlData(Ds.Cache)` for every update message it meets. The call takes nothing from the message; `updateEM` is only compared with null. Every pass therefore reads from the same source, and repeating it within one batch gains nothing. If I simply put a summary refresh next to that call, it would be repeated as well, so this is the right moment to make the batch settle once.

Take a batch holding two `OfflineDataUpdateMessage` objects and one message of another type. Under the present lines the base handler gets the batch, then `RefreshControlData` runs twice and `RefreshPageSummaryState` not at all. Under the new lines the base handler still gets the whole batch first, then the first update message leads to one `RefreshControlData` followed by one `RefreshPageSummaryState`, and the loop ends. For a page load, the present sequence is the base load handling and then the cache read; the new one is the same two steps with the summary computed last.

I want the read and the summary tied together, so I put them in a small private method, `ReloadFromCache`, and let both places use it. Writing the pair out twice would work today, but it would leave the same trap for the next person who adds a reload and remembers only half of it. Moving the call out of `CustomInitialize` is the other option the code suggests. I decide against it, because the page would then have no summary of its own making between initialization and load, and something may well look at it in that interval. The early call stays as a first state, and the later one corrects it.

Inside the handler I leave the loop as soon as an update message is found. That is safe because the loop body does nothing for other message types, and `base.HandleDtmSpecificEvent(eventMessages)` has already received the full list before the loop starts. With the message itself unused, a plain `is` test says what is meant better than a cast and a null comparison, and a null entry still fails the test just as it does now. A batch without any update message still causes no reload, and an empty batch does nothing beyond the base call.

The order inside the new method matters: values first, summary second. Swapping them would bring the original problem back in a less obvious form, so the comment on the method says so. The existing comments also need care. The file header speaks of a reload for each update message, and the handler's summary says that each one causes a full refresh; both become false and have to describe one reload per batch.

A test should pin down three things: that loading the page computes the summary after the cache read, that a batch with two update messages reads the cache once and then computes the summary once, and that a batch with only other messages does neither. How to observe those calls depends on whether the base methods can be overridden in a test subclass, which I still have to check; otherwise the summary state itself can be compared before and after an update.

@@ -3,7 +3,8 @@
  * CreateControlData creates each field keyed by a parameter id, and every property returns the
  * control stored under that same id. Adding a field therefore needs both an entry there and a
  * getter using the identical id. Values come from the cache when the page control loads, and the
- * page reloads them for each offline data update message.
+ * page reloads them once for each event batch that holds an offline data update message. The page
+ * summary state is computed again after every such read, so that it follows the displayed values.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -34,6 +35,10 @@
             ControlData.Add(new TextBoxControlViewModel(ParameterIds.CrcId));          
         }
 
+        /// <summary>
+        /// Gives the page a first summary state before any cache value has been read here.
+        /// ReloadFromCache computes it again once the controls have their values.
+        /// </summary>
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
@@ -46,7 +51,17 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            ReloadFromCache();
+        }
+
+        /// <summary>
+        /// Reads the cache into the controls and then brings the page summary state up to date.
+        /// The order matters: a summary computed before the read would describe the old values.
+        /// </summary>
+        private void ReloadFromCache()
+        {
             RefreshControlData(Ds.Cache);
+            RefreshPageSummaryState();
         }
         
         /// <summary>
@@ -85,8 +100,8 @@
     
 
         /// <summary>
-        /// Messages other than OfflineDataUpdateMessage only reach the base handler. Each update
-        /// message causes a full cache refresh.
+        /// Messages other than OfflineDataUpdateMessage only reach the base handler. A batch with
+        /// one or more update messages causes a single full reload from the cache.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -94,10 +109,12 @@
 
             foreach (var eventMessage in eventMessages)
             {
-                var updateEM = eventMessage as OfflineDataUpdateMessage;
-                if (updateEM != null)
+                if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(Ds.Cache);
+                    // The reload takes nothing from the message itself, so further update
+                    // messages in the same batch would only read the same cache again.
+                    ReloadFromCache();
+                    break;
                 }
             }
         }
